AddBinding only lets a caller switch client certificate negotiation on or off. The class publishes SslFlagUseDsMapper and SslFlagNoRawFilter as values to be combined for a binding, yet no call to AddBinding can make either of them reach the record, so a site that needs account mapping or no raw filtering cannot set that up here.

Let callers of AddBinding pass any combination of the published SslFlag values, including none. Any other bit should be refused with an ArgumentOutOfRangeException before the HTTP API is touched. Existing calls with a boolean must produce the same flags as today.

The class publishes three constants, SslFlagUseDsMapper with value 1, SslFlagNegotiateClientCert with value 2 and SslFlagNoRawFilter with value 4, and the comment above them says they are meant to be OR-ed together into SslConfigParam.DefaultFlags. That is a promise about how they are used. In AddBinding, though, the only line that touches DefaultFlags sits under a test of clientNegotiation and assigns SslFlagNegotiateClientCert. The comment on the field itself admits as much: only that one constant is ever assigned, and otherwise the value stays 0.

So the cause is simply the shape of the parameter. A bool can carry two states, and the native field has room for a set of bits. With clientNegotiation true the record gets 2, with false it gets 0, and there is no argument that leads to 1, 3, 4, 5, 6 or 7. Somebody who wants client certificates mapped to Windows accounts has the constant at hand but nowhere to put it, short of calling the public native imports and building the structure on their own.

The smallest thing that closes the gap is an overload of AddBinding whose last parameter is a uint holding the flags. I prefer that to adding two more bools, because a call ending in true, false, true says nothing to a reader, and because the constants already are the vocabulary for this. I also considered turning them into a flags enum, which would be tidier in isolation. They are public uint constants, however, and the field they feed is a uint too, so an enum would either break code that uses them or leave two sets of names for the same bits.

The overload sits safely next to the present one. C# has no implicit conversion from bool to uint or the other way round, so a call that passes true or false still binds to the bool version, and a call that passes one of the constants or a combination of them binds to the new one. The signature with the bool has to stay as it is, since other code probably calls it directly.

I want only one body that does the work. The bool version therefore becomes a thin forwarder that translates true to SslFlagNegotiateClientCert and false to 0u, and the existing body moves under the uint signature. The conditional assignment then turns into a plain assignment of the flags to DefaultFlags. Copying the body instead would give two long runs of pinning and marshalling code that have to be kept in step, which is a poor price for one differing field.

Working through values: today AddBinding with true leaves DefaultFlags at 2, and with false it leaves the default of 0. Afterwards true is forwarded as 2u and stored as 2, while false is forwarded as 0u and stored as 0, so the record carries the same flags in both cases. The new possibility is a call with SslFlagUseDsMapper | SslFlagNegotiateClientCert, which stores 3. There is no way to express that through AddBinding at present.

A uint also admits values that mean nothing to this class, and I want those stopped early. A private mask that ORs the three constants comes to 7, and the check is whether any bit outside the mask is set. For 3 the test gives 0 and the call continues. For 8 it gives 8, and for 12 it also gives 8, because the 4 is known and the 8 is not, so both are refused. Passing 0 is fine and means that no flag is set, exactly what false means today.

I could let unknown bits run through and rely on the API to reject them. Its answer would probably be a general invalid parameter code wrapped in a Win32Exception, which does not tell the caller which of the arguments was wrong. An ArgumentOutOfRangeException that names sslFlags and carries the value does. The cost is that a flag added by a later Windows version needs a new constant here first, and I accept that, since the class can only vouch for the ones it defines.

Where the check stands matters as well. It belongs at the very top of the method, ahead of the HttpInitialize call, so that a refused call leaves no initialized API session behind and pins no buffer. The bool version can never trip it, because it only ever hands over 2 or 0, so callers of that version see no new exception.

I do not plan to judge combinations. Account mapping without negotiation may well be pointless, as the mapper needs a client certificate to work on, but whether the API treats it as an error is for the API to say. Inventing a rule here could block a setup that works. The comment on the constant can state what it acts on and leave the decision to the caller.

RemoveBinding also takes a clientNegotiation argument, and a reader may now wonder whether a binding added with flags of 3 can be removed at all. Its summary says that the record is keyed by the address, so the flags play no part in finding it. I leave its signature alone and say this in the comment. The field comment, the comment on the constants and the header at the top need to follow too, because they describe a single assigned flag or a single kind of failure from AddBinding.

Most of this is hard to test without elevation and a real HTTP service, but the argument check is not: 8u and 12u should raise ArgumentOutOfRangeException with the parameter name sslFlags, on any machine. With elevation, a test on a spare port can add a binding with true, with false and with flags of 3, and read the record back through the system's own tools to confirm values of 2, 0 and 3. It should also confirm that RemoveBinding clears the last one.

@@ -4,8 +4,10 @@
  * builds an SslConfigSet: the key points at a pinned byte buffer holding the socket address, and
  * the parameters point at the pinned certificate bytes. That set is copied into unmanaged memory
  * for one configuration call, or for a set, delete and set sequence. Afterwards the memory is
- * freed and the API is terminated with the same flag. AddBinding reports failure as a
- * Win32Exception, while RemoveBinding raises nothing.
+ * freed and the API is terminated with the same flag. AddBinding takes the flags of the new record
+ * either as a client negotiation switch or as a combination of the SslFlag constants. It reports
+ * an API failure as a Win32Exception and unknown flag bits as an ArgumentOutOfRangeException,
+ * while RemoveBinding raises nothing.
  */
 using System;
 using System.Net;
@@ -86,8 +88,9 @@
             [MarshalAs(UnmanagedType.LPWStr)] public string DefaultSslCtlIdentifier;
             [MarshalAs(UnmanagedType.LPWStr)] public string DefaultSslCtlStoreName;
             /// <summary>
-            /// Bit set made from the SslFlag constants; only SslFlagNegotiateClientCert is ever
-            /// assigned here, and otherwise the value stays 0.
+            /// Bit set made from the SslFlag constants. AddBinding stores the combination chosen by
+            /// its caller; RemoveBinding assigns only SslFlagNegotiateClientCert or leaves the
+            /// value at 0.
             /// </summary>
             public uint DefaultFlags;
         }
@@ -138,13 +141,27 @@
         public static extern uint HttpTerminate(uint p1, IntPtr p2);
 
         /// <summary>
-        /// Single-bit values meant to be OR-ed together into SslConfigParam.DefaultFlags.
+        /// Single-bit values meant to be OR-ed together into SslConfigParam.DefaultFlags; callers
+        /// pass the combination to AddBinding. This one maps client certificates to Windows user
+        /// accounts where possible, so it acts only on connections that supply a certificate.
         /// </summary>
         public const uint SslFlagUseDsMapper = 1u;
 
+        /// <summary>
+        /// Asks the client for a certificate; this is the flag behind the clientNegotiation
+        /// parameters.
+        /// </summary>
         public const uint SslFlagNegotiateClientCert = 2u;
 
+        /// <summary>
+        /// Keeps requests on the binding from being passed to raw filters.
+        /// </summary>
         public const uint SslFlagNoRawFilter = 4u;
+
+        /// <summary>
+        /// Every bit that AddBinding accepts; a new SslFlag constant has to be added here as well.
+        /// </summary>
+        private const uint SslFlagsSupported = SslFlagUseDsMapper | SslFlagNegotiateClientCert | SslFlagNoRawFilter;
 
         /// <summary>
         /// Unbinds (removes) an existing SSL certificate and IP:port binding
@@ -163,7 +180,8 @@
         /// <summary>
         /// Deletes the SslCertInfo record keyed by the address. If HttpInitialize returns nonzero
         /// the method returns at once, and neither that failure nor the delete result raises an
-        /// exception.
+        /// exception. The record is found by its address alone, so clientNegotiation does not have
+        /// to repeat the flags that the binding was added with.
         /// </summary>
         public static void RemoveBinding(string ipAddr, int port, byte[] cert, bool clientNegotiation)
         {
@@ -228,11 +246,35 @@
         }
 
         /// <summary>
+        /// Binds an SSL certificate to an IP:port with client certificate negotiation switched on
+        /// or off; no other flag is set.
+        /// </summary>
+        public static void AddBinding(string ipAddr, int port, byte[] cert, bool clientNegotiation)
+        {
+            AddBinding(ipAddr, port, cert, clientNegotiation ? SslFlagNegotiateClientCert : 0u);
+        }
+
+        /// <summary>
         /// Sets the SslCertInfo record for the address and throws a Win32Exception carrying the
         /// final nonzero result, which includes a failed HttpInitialize.
         /// </summary>
-        public static void AddBinding(string ipAddr, int port, byte[] cert, bool clientNegotiation)
-        {
+        /// <remarks>
+        /// An existing binding for the address is replaced, and its flags are replaced with it
+        /// </remarks>
+        /// <param name="ipAddr">IP address to bind the certificate to</param>
+        /// <param name="port">port to bind the certificate to</param>
+        /// <param name="cert">hash of the certificate</param>
+        /// <param name="sslFlags">SslFlag constants OR-ed together, or 0 for none</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sslFlags holds a bit that is not one of the SslFlag constants
+        /// </exception>
+        public static void AddBinding(string ipAddr, int port, byte[] cert, uint sslFlags)
+        {
+            // Checked before HttpInitialize, so a refused call leaves nothing to terminate or free.
+            if ((sslFlags & ~SslFlagsSupported) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sslFlags", sslFlags, "Only the SslFlag constants may be combined.");
+            }
             uint retVal = (uint)NoError;
             HttpApiVersion httpApiVersion = new HttpApiVersion(1, 0);
             retVal = HttpInitialize(httpApiVersion, HttpInitializeConfig, IntPtr.Zero);
@@ -253,10 +295,8 @@
                 socketAddress.IpPort = Pz.X(ref sslCertHandle, '\u039C', 1001);
                 GCHandle pinnedArray = Pl.X<object>(cert, GCHandleType.Pinned, '\u00C2', 229);
                 sslBindingFilter.DefaultCertCheckMode = 0;
-                if (clientNegotiation)
-                {
-                    sslBindingFilter.DefaultFlags = SslFlagNegotiateClientCert;
-                }
+                // Already limited to the supported bits by the check at the top of the method.
+                sslBindingFilter.DefaultFlags = sslFlags;
                 sslBindingFilter.DefaultRevocationFreshnessTime = 0;
                 sslBindingFilter.DefaultRevocationUrlRetrievalTimeout = 0;
                 sslBindingFilter.SslHash = Pz.X(ref pinnedArray, '\u0163', 278);
